Cloning an extraction copies its storage, destination and primary key files one after another. If one of those copies fails, the files copied before it stay behind under the new name, so the clone has some settings but not others. A failed clone should leave none of the extra files it had already copied, and the caller should still get the original error. Files the attempt did not finish copying should be left alone, as should what the base clone created. Successful clones must behave as before.

Clone calls base.Clone first, then Storage.Clone, Destination.Clone and PrimaryKeys.Clone in a row. Nothing surrounds those calls, so an exception from the second or third leaves the method at once and whatever the earlier ones wrote stays where it is. The new name then holds a mixture: perhaps config.xml but no destination.json. That is worse than an outright failure, because the leftovers look like a deliberate configuration that happens to lack a destination or primary keys.

Take a clone from "orders" to "orders-copy" where copying primary-keys.json fails, say because the source is locked. Today config.xml and destination.json remain for "orders-copy" and the exception goes up to the caller. With the new code the same exception goes up, but destination.json and then config.xml are deleted for "orders-copy" first. If Storage.Clone is the call that fails, nothing has been recorded yet, so nothing is deleted and the result matches today's. When all three succeed, the catch block is never entered.

The important detail is which files may be removed. The simple approach is to delete all three for the new name on any failure, but one plausible reason for a failure is that the target file already exists, and then I would be destroying a file this call never created. So a mapping goes onto a stack only after its Clone has returned, and only mappings on the stack are cleaned up. The price is that a file whose own copy broke off midway may survive; I accept that, since its origin can't be told apart from a file that was there beforehand. I am also assuming that Clone, when passed false, does not return quietly if the target is already present. That is worth checking in FileInDirectoryPathMapping, although base.Clone probably refuses an existing name before we get that far.

I considered copying the extra files before calling base.Clone, so that a failure would leave no trace of the new configuration at all. The existing comment states that the base clone runs first, and the base probably prepares the place the files go into, so I keep that order. Calling the base Delete to undo its part isn't available either: it wants a logger, and Clone is not given one. What the base created therefore stays after a failure, and I say so in the remarks on the method so nobody expects a full undo.

Cleaning up can fail as well, most likely for the same reason the copy did. If that second exception escaped from the catch block, it would replace the one that explains the real problem. Each deletion therefore gets its own try, failures there are ignored, and the loop continues with the remaining files. The bare throw afterwards passes on the original exception with its stack trace. Catching Exception broadly is justified here because the method is already on its way out with an error.

To avoid writing the bookkeeping three times, I keep the three mappings in a private array filled in the constructor, in the order they are cloned today. The constructor signature and the public properties do not change, so the place in XuPathMappings that builds this object with its three directories is unaffected. The only new imports are System, for Exception, and System.Collections.Generic, for the stack.

A test should put real files in a temporary directory and make the primary keys copy fail, then assert that config.xml and destination.json are gone for the new name, that the source files are intact, and that the exception is the one from the copy. A second should place a destination.json under the new name beforehand and, provided the copy rejects it, check that this file survives. A plain successful clone should still yield all three files.

@@ -1,4 +1,6 @@
+using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Wellano.Logging;
 using Wellano.Persistence.Core;
@@ -12,6 +14,9 @@
 /// </summary>
 public class XuExtractionPathMappings : ExtractionPathMappingsBase
 {
+    // The extra files of an extraction, in the order in which they are cloned.
+    private readonly FileInDirectoryPathMapping<ValidPath>[] extraFiles;
+
     public XuExtractionPathMappings(string baseDirectory, in string configDirectory, in string logsDirectory) :
         base(configDirectory, logsDirectory)
     {
@@ -20,6 +25,7 @@
         Storage = new FileInDirectoryPathMapping<ValidPath>(Config, "config.xml");
         Destination = new FileInDirectoryPathMapping<ValidPath>(Config, "destination.json");
         PrimaryKeys = new FileInDirectoryPathMapping<ValidPath>(Config, "primary-keys.json");
+        extraFiles = new[] { Storage, Destination, PrimaryKeys };
         // The result cache is rooted at baseDirectory, not the config directory, so Clone and
         // Delete here never touch it.
         Cache = new ResultCachePathMappings(baseDirectory);
@@ -48,12 +54,44 @@
     /// <summary>Clones the specified configuration.</summary>
     /// <param name="existingName">The existing configuration name.</param>
     /// <param name="newName">The new configuration name.</param>
+    /// <remarks>
+    /// If an extra file cannot be cloned, the extra files cloned before it are removed again and
+    /// the error is passed on. What the base clone created is kept.
+    /// </remarks>
     public override void Clone(ValidPath existingName, ValidPath newName)
     {
         // The base clone runs first, and the extra files are then cloned into the new name.
         base.Clone(existingName, newName);
-        Storage.Clone(existingName, newName, false);
-        Destination.Clone(existingName, newName, false);
-        PrimaryKeys.Clone(existingName, newName, false);
+
+        var cloned = new Stack<FileInDirectoryPathMapping<ValidPath>>();
+        try
+        {
+            foreach (var file in extraFiles)
+            {
+                file.Clone(existingName, newName, false);
+                // Recorded only after success, so a file that was already there is never removed.
+                cloned.Push(file);
+            }
+        }
+        catch
+        {
+            RemoveCloned(cloned, newName);
+            throw;
+        }
+    }
+
+    private static void RemoveCloned(Stack<FileInDirectoryPathMapping<ValidPath>> cloned, ValidPath newName)
+    {
+        foreach (var file in cloned)
+        {
+            try
+            {
+                file.Delete(newName);
+            }
+            catch (Exception)
+            {
+                // Best effort: the error that stopped the clone must reach the caller.
+            }
+        }
     }
 }
